The follow-up activity test covers the asking mode only for a user who declines. Nothing checks that agreeing really closes the previous activity, so a break there would go unnoticed. Cover the accepted answer too, including the previous activity's window and the activity declined earlier.

The test seeds one pair of activities, 10 and its follow-up 11, and queues the answer 2 for the question. It then checks that exactly one message box appeared and that activity 10 still has Closed = 'N'. After that it switches to U_BOY_CLOSEPREV = 3. The asking mode is therefore only seen doing nothing. Code that asked the question and then never closed anything would pass this part just as well as correct code.

I want the yes answer checked while the asking mode is still configured, so it belongs right after the declined case. Reusing pair 10 and 11 would leave activity 10 closed before the mode 3 part begins, and that part would then prove nothing about the closing unless the data were reset. A second pair, 12 and its follow-up 13, avoids this and leaves the first pair as it is. It also lets me check that accepting for one pair does not touch the other. A separate test would need the same seeding and key again, for little gain.

With the present rows, a key naming 13 finds no activity at all. With the new rows, adding 13 with answer 1 should turn activity 12 from 'N' to 'Y', while activity 10 stays 'N'. Answer 1 is probably the yes button, since 2 is the one that declines. The message box list still holds the first question, so the expected count after the second add is 2. A count of 1 would mean the second add never asked.

I also open a window for activity 12 and expect it to be gone after the yes, while the window of activity 10 stays open. I assume the accepted answer takes the same closing path as the mode that does not ask, which still has to be confirmed by running the test. The mode 3 part keeps its starting point: activity 10 is open when it begins, and the new checks state that explicitly.

@@ -217,8 +217,9 @@
         public void Adding_a_follow_up_activity_closes_the_previous_one_as_configured()
         {
             SAPbobsCOM.StandInDatabase.Query("DELETE FROM OCLG");
-            // Activity 11 is the follow-up of 10; both are open.
-            SAPbobsCOM.StandInDatabase.Query("INSERT INTO OCLG (ClgCode, prevActvty, Closed, CardCode) VALUES (10, 0, 'N', 'C1'), (11, 10, 'N', 'C1')");
+            // Activity 11 is the follow-up of 10, and 13 is the follow-up of 12; all are open.
+            SAPbobsCOM.StandInDatabase.Query("INSERT INTO OCLG (ClgCode, prevActvty, Closed, CardCode) VALUES (10, 0, 'N', 'C1'), (11, 10, 'N', 'C1'), " +
+                "(12, 0, 'N', 'C1'), (13, 12, 'N', 'C1')");
             // The object key names activity 11, the one added, from which the previous activity 10
             // is reached.
             const string key = "<?xml version=\"1.0\" encoding=\"UTF-16\" ?><ContactParams><ContactCode>11</ContactCode></ContactParams>";
@@ -235,6 +236,19 @@
             Assert.Single(App.MessageBoxTexts);
             Assert.Equal("N", Scalar("SELECT Closed FROM OCLG WHERE ClgCode = 10"));
 
+            // Answering yes closes the previous activity, here 12 for the added 13, and its window.
+            const string acceptedKey = "<?xml version=\"1.0\" encoding=\"UTF-16\" ?><ContactParams><ContactCode>13</ContactCode></ContactParams>";
+            var accepted = Activity(12);
+            App.MessageBoxAnswers.Enqueue(1);
+            FormData(followUp, BoEventTypes.et_FORM_DATA_ADD, acceptedKey);
+            // The first question is still in the list, so the second one makes two.
+            Assert.Equal(2, App.MessageBoxTexts.Count());
+            Assert.Equal("Y", Scalar("SELECT Closed FROM OCLG WHERE ClgCode = 12"));
+            Assert.False(B1Form.IsFormOpen(accepted.UniqueID));
+            // The activity declined before is left alone.
+            Assert.Equal("N", Scalar("SELECT Closed FROM OCLG WHERE ClgCode = 10"));
+            Assert.True(B1Form.IsFormOpen(previous.UniqueID));
+
             Configure("U_BOY_CLOSEPREV = 3", "U_BOY_OPENFOL = 'Y'");
             // Cleared so that the form-opened check below sees only what this second add produced.
             App.Output.Clear();
